A data feed group shows its current status and its currently selected plugin, but nothing about how it got there. When a status is overwritten, the moment it changed is lost. When one plugin takes over from another, nobody can see which one was replaced or how often that has happened, so an unstable group looks like a healthy one.

Each group should expose, in bindable form, since when (UTC) its current status holds, which plugin was replaced last, and how many replacements there were. Initial setup must not count as a replacement. Tests must be able to control the time. Existing callers keep working unchanged.

DataFeedGroupInfo is a bindable snapshot of a group. The DataFeedStatusType setter passes the new value to SetProperty, which overwrites the backing field and raises the change notification. SelectedDataFeedPluginInfo works the same way. In both cases the old value is gone once the setter returns, and nothing notes that a transition took place or when.

That matters because the interesting facts about a feed group are mostly transitions. A group that has been disabled for six hours and one that was disabled a second ago look identical. A group whose selection has moved between two plugins all morning looks exactly like one that has kept the same plugin since start. The engine builds the object, fills its properties and later assigns a fresh status to it, so this class is where every such change passes through.

I could have the engine do the bookkeeping, but then every place that assigns a status or a plugin would have to remember to update the tracking values too. A view could listen to notifications and keep its own record, but it would miss whatever happened before it subscribed, and two views could disagree. Putting the tracking behind the two setters means that any assignment is covered, and code that assigns these properties today does not have to change.

I settle on three values: StatusSinceUtc, PreviousDataFeedPluginInfo and PluginSwitchCount. All of them have private setters that go through SetProperty, so they raise notifications the way the existing properties do and can be bound directly. A full list of transitions is the obvious larger alternative, but it needs a size limit and a collection that is safe to bind to, and these members sit under a heading that already calls them non-thread-safe. Three scalar values answer the questions that matter without opening that subject.

The status time needs care around the first assignment. The backing field starts with the default of its type, and the first real status may happen to equal that default. If I only compared old and new, such a group would get no time until its status changed. So StatusSinceUtc is nullable and starts as null, and the tracking skips an assignment only if a time already exists and the status is the same. The null also serves as the marker for "no status assigned yet", which saves a separate flag.

Take a group with a clock that reads 10:00 when Enabled is first assigned, 10:05 when Enabled is assigned again, and 10:20 when Disabled arrives. Under the present lines the object ends up holding Disabled and nothing else. Under the new ones StatusSinceUtc is 10:00 after the first assignment, stays 10:00 after the repeated one because the status is equal, and becomes 10:20 with Disabled. A repeated assignment of the same status therefore does not make an old state look new.

To detect the change I have to read the old status before SetProperty runs, since the field is passed by reference and overwritten there. I do not rely on a return value from SetProperty, because nothing in these lines uses one. The comparison goes through object.Equals, which works for whatever kind of type the status is, at the price of some boxing that is irrelevant for values that change this rarely.

For plugins the question is what counts as a replacement. The engine may assign null when a group has no current feed, so a selection can go from a plugin to nothing and back. I do not want that pause to count as a switch if the same plugin returns, yet I do want it to count if a different one takes over. Comparing only with the directly preceding value gets this wrong, because the preceding value is null in both cases. So I remember the last plugin that was really selected in a private field and ignore null selections for the purpose of tracking.

With plugins A and B, the sequence null, A, null, A, B gives this: the first null does nothing, A is remembered with a count of 0, the next null is ignored, A again equals the remembered plugin and changes nothing, and B sets PreviousDataFeedPluginInfo to A and PluginSwitchCount to 1. Today the same sequence leaves only B behind. Going back from B to A then gives B as the previous plugin and a count of 2, which is the back-and-forth pattern I want to be recognisable.

One consequence is worth stating. While nothing is selected, PreviousDataFeedPluginInfo still names the plugin replaced by the latest switch, not the one that has just dropped out. I accept this because the property and the count then always move together and have one simple meaning. The doc comment spells it out, so nobody reads the property as "whatever was selected a moment ago". Whether two plugin infos are the same is decided by their own Equals; if that is plain reference equality, a recreated info for the same plugin would count as a switch, which still has to be checked.

On ordering, I run the tracking after the existing SetProperty call. Subscribers then get the notification for DataFeedStatusType or SelectedDataFeedPluginInfo first, and the tracked values announce themselves afterwards. A handler that reads StatusSinceUtc from within the status notification would still see the earlier time, but a binding to the tracked property refreshes on its own notification. Within a switch I set the previous plugin before the count, so a handler for the count already sees the matching plugin.

The time comes from a function held by the object. The existing one-argument constructor keeps its signature and supplies DateTime.UtcNow, so the engine's construction by key compiles and behaves as before. A second constructor accepts another time source, and it rejects null immediately, since otherwise the failure would only appear at the first status assignment, far from its cause. I use UTC because a local time would jump when daylight saving changes; turning it into local time is a matter for display.

Identity is not affected by any of this. The comment on GetHashCode says that hash and equality use only the immutable GroupKey so that mutable properties can change while the object sits in a hash set, and the new values are simply more mutable state. They must stay out of equality for the same reason. The class summary, on the other hand, speaks only of settings, so I extend it to mention the tracking.

Tests should use a controllable clock and pin down that StatusSinceUtc is null on a new object, is set by the first assignment even when the status equals the type's default, survives a repeated status and moves with a different one. For plugins they should cover the first selection, a gap with the same plugin returning, a gap with a different plugin, and a move back and forth. I would also check that each tracked property raises a notification when it changes, and that a null time source throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.DataFeed.Core.Plugin;
 using PortfolioManager.Util.Binding;
@@ -5,7 +6,8 @@
 namespace PortfolioManager.DataFeed.Core.Engine
 {
     /// <summary>
-    /// Defines settings for a plugin manager.
+    /// Defines settings for a plugin manager and keeps track of how long its status holds
+    /// and of how often its selected plugin was replaced.
     /// </summary>
     public class DataFeedGroupInfo : SimpleBindableObject
     {
@@ -23,6 +25,57 @@
         }
         #endregion
 
+        #region Non-thread-safe Properties (tracked, read-only for callers)
+        private DateTime? m_statusSinceUtc;
+        /// <summary>
+        /// Defines since when (UTC) the current status holds. Null until a status was assigned.
+        /// </summary>
+        public DateTime? StatusSinceUtc
+        {
+            get
+            {
+                return m_statusSinceUtc;
+            }
+            private set
+            {
+                SetProperty(ref m_statusSinceUtc, value, () => StatusSinceUtc);
+            }
+        }
+
+        private DataFeedPluginInfo m_previousDataFeedPluginInfo;
+        /// <summary>
+        /// Defines the plugin that was replaced by the latest switch. Null until a switch happened.
+        /// Deselecting a plugin without selecting another one is not a switch.
+        /// </summary>
+        public DataFeedPluginInfo PreviousDataFeedPluginInfo
+        {
+            get
+            {
+                return m_previousDataFeedPluginInfo;
+            }
+            private set
+            {
+                SetProperty(ref m_previousDataFeedPluginInfo, value, () => PreviousDataFeedPluginInfo);
+            }
+        }
+
+        private int m_pluginSwitchCount;
+        /// <summary>
+        /// Defines how often a selected plugin was replaced by a different one.
+        /// </summary>
+        public int PluginSwitchCount
+        {
+            get
+            {
+                return m_pluginSwitchCount;
+            }
+            private set
+            {
+                SetProperty(ref m_pluginSwitchCount, value, () => PluginSwitchCount);
+            }
+        }
+        #endregion
+
         #region Non-thread-safe Properties (mutable)
         private DataFeedStatusType m_dataFeedStatusType;
         /// <summary>
@@ -36,8 +89,12 @@
             }
             set
             {
+                // SetProperty overwrites the field, so the old status is read first.
+                var oldStatus = m_dataFeedStatusType;
+
                 // SetProperty on the base class raises change notification for the named property.
                 SetProperty(ref m_dataFeedStatusType, value, () => DataFeedStatusType);
+                TrackStatus(oldStatus, value);
             }
         }
 
@@ -121,13 +178,33 @@
             set
             {
                 SetProperty(ref m_selectedDataFeedPluginInfo, value, () => SelectedDataFeedPluginInfo);
+                TrackSelectedPlugin(value);
             }
         }
         #endregion
         
+        private readonly Func<DateTime> m_utcNow;
+
+        // The last plugin that was really selected; not reset when the selection becomes null.
+        private DataFeedPluginInfo m_lastSelectedPluginInfo;
+
         public DataFeedGroupInfo(DataFeedGroupKey groupKey)
-        {
+            : this(groupKey, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group info that takes the time for StatusSinceUtc from the given source.
+        /// </summary>
+        public DataFeedGroupInfo(DataFeedGroupKey groupKey, Func<DateTime> utcNow)
+        {
+            if (utcNow == null)
+            {
+                throw new ArgumentNullException("utcNow");
+            }
+
             m_groupKey = groupKey;
+            m_utcNow = utcNow;
         }
 
         /// <summary>
@@ -152,5 +229,34 @@
             // Null and non-DataFeedGroupInfo arguments are never equal.
             return false;
         }
+
+        private void TrackStatus(DataFeedStatusType oldStatus, DataFeedStatusType newStatus)
+        {
+            // The first assignment always sets the time, even if it equals the type's default.
+            if (StatusSinceUtc.HasValue && object.Equals(oldStatus, newStatus))
+            {
+                return;
+            }
+
+            StatusSinceUtc = m_utcNow();
+        }
+
+        private void TrackSelectedPlugin(DataFeedPluginInfo selected)
+        {
+            // A gap without a plugin is no switch, nor is the same plugin coming back after it.
+            if (selected == null || object.Equals(selected, m_lastSelectedPluginInfo))
+            {
+                return;
+            }
+
+            var replaced = m_lastSelectedPluginInfo;
+            m_lastSelectedPluginInfo = selected;
+
+            if (replaced != null)
+            {
+                PreviousDataFeedPluginInfo = replaced;
+                PluginSwitchCount++;
+            }
+        }
     }
 }
